On the role screen, menu ticks that have not yet been granted vanish without a word when the user picks another role or starts a new one. Ticks that differ from the role's granted menus should stand out in the tree. Before they are lost that way, the user should see what would change and choose to grant or drop it. Showing the same role again should keep them, and deleting a role should raise no question about its ticks. A newly added role should also get its menu tree at once, because today there is nothing to tick.

The tree on the right is an editor with its own save action, the 菜单授权 link, but nothing in the form knows whether it holds unsaved work. ShowMenus copies the server's checkedKeys into a local variable, uses it to set the ticks and then forgets it. From then on the form cannot tell a tick that the server already holds from one that the user has just made.

The loss happens in ShowRecord. It overwrites current with the chosen row, fills the fields and ends with ShowMenus(erpApi.ListByRole(item.roleId)), which rebuilds the tree. AddRecord has the same effect, because it sets current to null and empties the tree. Neither checks the ticks first, so a user who ticks a dozen menus and clicks another row before the link loses all of them with no message.

Take a role with roleId 4 whose checkedKeys are 11 and 12. The user unticks 12, ticks 13 and then clicks the row of role 5. Under the present lines current becomes role 5, ListByRole(5) replaces the tree, and role 4 still has 11 and 12 on the server. Under the new lines two nodes are pending, so a question names the menu of key 13 after 新增 and the menu of key 12 after 取消. Answering yes sends 11 and 13 for role 4 before role 5 is shown, and answering no drops them.

There is a second gap in SaveRecord. After RoleAdd the returned role becomes current and Id is set, and the comment there says that this gives MenuAccredit the roleId it needs. The tree, however, was emptied when the new role was started, and this branch does not fill it. If RoleAdd returns roleId 9, pressing 菜单授权 at that point sends an empty menuIds list for role 9 and reports 授权成功！, although the user never had anything to tick. Loading the tree with ListByRole(9) right after the add makes the link useful for the new role. The base class probably refreshes the list after a save, in which case the tree may be loaded twice, which costs one request and does no harm.

The basis for everything else is to keep the granted keys in a field, grantedKeys, and to call a node pending when node.Checked differs from whether grantedKeys contains its Tag. I compare node by node rather than comparing the ticked set with the whole granted set. The server could return a granted key that has no node in the tree, and a whole-set comparison would then report a change that the user never made and cannot undo.

A plain dirty flag raised on every check event would be shorter, but it is wrong in two ways. Ticking a menu and unticking it again would still count as a change, and the check events raised while ShowMenus fills the tree would have to be suppressed. Comparing with grantedKeys needs neither workaround. ShowMenus assigns the field before it adds any node, and it sets Tag before Checked, so the AfterCheck handler always finds a key and sees a freshly loaded node as unchanged.

Another option is to send each tick to the server as soon as it is made. I reject it because the request carries the complete ticked set, so every click would rewrite all of the role's grants, including the half-finished states in between. The explicit link stays the normal way to grant, and it still sends the full set even when nothing is pending, just as it does now.

Pending nodes get an orange-red ForeColor from the AfterCheck handler, and Color.Empty returns them to the tree's default colour. After a successful grant, MarkGranted takes the present ticks as the new granted keys and recolours every node. Because this happens only after erpApi.MenuAccredit returns, a failed call leaves the ticks pending and coloured.

The question belongs in one method, LeaveMenus, which ShowRecord and AddRecord both call before they touch anything else. If the user agrees and the request throws, current and the tree still belong to the old role, so the ticks survive. LeaveMenus also empties the tree once the question is settled. Without that, a failing ListByRole for the next role would leave the old role's nodes on screen while current already points to the new one, and the link would then send them for the wrong role.

I offer only yes and no. By the time ShowRecord runs, the grid has probably already moved its selection, so a cancel answer would leave the highlighted row and the fields disagreeing. The text says plainly that no drops the changes. It gives the number of added and removed menus and the names of at most ten of each, because a role with very many changes would otherwise produce a message box taller than the screen.

Showing the same role again needs its own rule. The base class may well call ShowRecord for the current row after a save, and asking about the ticks there would be a nuisance, while reloading the tree would lose them. So when roleId matches and something is pending, ShowRecord refreshes the fields and current but leaves the tree alone. When nothing is pending, the tree is reloaded from the server as before. The cost is that clicking the same row no longer resets the ticks; the colour shows which ones to put back.

Deleting needs care too. If the deleted role is current and has pending ticks, the next ShowRecord would offer to grant menus to a role that no longer exists. After RoleDel succeeds, DelRecord therefore treats the ticks as settled, and no question follows. If RoleDel throws, they remain pending, which is right because the role is still there.

Closing the window with pending ticks stays outside this change. How the base form deals with closing still has to be checked, and the colour at least makes the open state visible. The existing callers simply construct Frm_role with no arguments and open it. The constructor keeps that form, and a freshly opened window has no pending ticks, so no question can appear there.

A test should pin down that a loaded tree has no pending nodes, that toggling a node twice leaves it uncoloured, and that a grant sends the ticked keys in tree order, parents before children, as today. It should show the same role again after a tick and find the tick still there, and it should add a role and find its menu tree filled. The yes and no answers go through a modal MessageBox, so those two paths need either a hand check or a test that can answer the dialog.

@@ -1,12 +1,15 @@
 /*
  * Lists roles paged and filtered by name, edits the chosen one in the fields, and shows its menu
  * grants as a checkable tree docked on the right. ShowRecord fills the fields, keeps the row in
- * current and asks the server for that role's menu tree and granted keys. MenuAccredit walks the
- * tree, gathers every ticked key and sends the full set for current's roleId. AddRecord clears
- * current and the tree, so grants can only be sent for a role that was shown or has just been
- * added.
+ * current and asks the server for that role's menu tree and granted keys. A node whose tick
+ * differs from the granted keys is pending and coloured; LeaveMenus offers to send pending ticks
+ * before the tree goes to another role. MenuAccredit sends every ticked key as the full set for
+ * current's roleId. AddRecord clears current and the tree, and SaveRecord loads the tree of a role
+ * that has just been added, so grants can only be sent for a role that was shown or added.
  */
 using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using velnovan.api.orm.erp.modular.system.model;
 using velnovan.api.orm.erp.pojo.rf.rolerf;
@@ -32,9 +35,18 @@
         private readonly CheckBox chBox_status;
         private readonly TextBox tBox_description;
         /// <summary>
-        /// Each node's Tag holds its menu key, which MenuAccredit reads back as a long.
+        /// Each node's Tag holds its menu key, which CheckedKeys and IsPending read back as a long.
         /// </summary>
         private readonly TreeView tree_menu = new TreeView { Dock = DockStyle.Right, Width = 260, CheckBoxes = true };
+        /// <summary>
+        /// The menu keys the server holds for current; a node whose tick differs from them is
+        /// pending.
+        /// </summary>
+        private HashSet<long> grantedKeys = new HashSet<long>();
+        /// <summary>
+        /// How many menu names the question about pending ticks lists for each kind of change.
+        /// </summary>
+        private const int MaxNames = 10;
 
         public Frm_role() : base("角色管理", null)
         {
@@ -46,6 +58,7 @@
             tBox_description = AddText(fieldPanel, "备注", 250);
             AddLink(statusStrip, "菜单授权", MenuAccredit);
             this.Controls.Add(tree_menu);
+            tree_menu.AfterCheck += (sender, e) => MarkNode(e.Node);
             // WinForms lays out docked controls from the back of the z-order to the front, so the
             // tree is brought forward before ucdg and claims its right-hand strip first.
             tree_menu.BringToFront();
@@ -74,6 +87,10 @@
 
         protected override void ShowRecord(Role item)
         {
+            // The same role shown again, as after a refresh, keeps the ticks not yet granted; for
+            // any other role they are settled first, while current is still their owner.
+            bool keepTicks = current != null && current.roleId == item.roleId && PendingNodes().Count > 0;
+            if (!keepTicks) LeaveMenus();
             current = item;
             Id = item.id;
             tBox_roleName.Text = item.roleName;
@@ -81,7 +98,7 @@
             nDown_sort.Value = item.sort;
             chBox_status.Checked = item.status == 0;
             tBox_description.Text = item.description;
-            ShowMenus(erpApi.ListByRole(item.roleId));
+            if (!keepTicks) ShowMenus(erpApi.ListByRole(item.roleId));
         }
 
         /// <summary>
@@ -94,6 +111,9 @@
             // every node unticked.
             if (res?.menus == null) return;
             var checkedKeys = res.checkedKeys ?? new List<long>();
+            // Set before any node is added, because ticking a node raises AfterCheck, which
+            // compares the node with these keys.
+            grantedKeys = new HashSet<long>(checkedKeys);
             void Add(TreeNodeCollection nodes, List<RoleMenuTree> menus)
             {
                 foreach (var menu in menus)
@@ -119,27 +139,96 @@
                     ShowInfo("请选择角色", "提示");
                     return;
                 }
-                var menuIds = new List<long>();
-                // Visits every node at every depth, including those under unticked parents, so a
-                // ticked child is sent even when its parent is not.
-                void Collect(TreeNodeCollection nodes)
-                {
-                    foreach (TreeNode node in nodes)
-                    {
-                        if (node.Checked) menuIds.Add((long)node.Tag);
-                        Collect(node.Nodes);
-                    }
-                }
-                Collect(tree_menu.Nodes);
-                // The whole ticked set is sent each time, not a list of changes; with nothing
-                // ticked an empty list is sent.
-                erpApi.MenuAccredit(new MenuAccreditRf { roleId = current.roleId, menuIds = menuIds });
-                ShowSuccessNotifier("授权成功！");
+                SendGrants();
             });
         }
 
+        /// <summary>
+        /// Sends the ticks of the tree as the grants of current.
+        /// </summary>
+        private void SendGrants()
+        {
+            // The whole ticked set is sent each time, not a list of changes; with nothing
+            // ticked an empty list is sent.
+            erpApi.MenuAccredit(new MenuAccreditRf { roleId = current.roleId, menuIds = CheckedKeys() });
+            MarkGranted();
+            ShowSuccessNotifier("授权成功！");
+        }
+
+        /// <summary>
+        /// Empties the tree before it goes to another role, first offering to send pending ticks.
+        /// </summary>
+        private void LeaveMenus()
+        {
+            var pending = PendingNodes();
+            // If sending fails, the exception leaves the tree and current as they were.
+            if (current != null && pending.Count > 0 && AskGrant(pending)) SendGrants();
+            tree_menu.Nodes.Clear();
+        }
+
+        private bool AskGrant(List<TreeNode> pending)
+        {
+            var text = "角色“" + current.roleName + "”的菜单勾选尚未授权："
+                + DescribeNodes("新增", pending.Where(node => node.Checked).ToList())
+                + DescribeNodes("取消", pending.Where(node => !node.Checked).ToList())
+                + "\n\n是否现在授权？选择“否”将放弃这些改动。";
+            return MessageBox.Show(this, text, "菜单授权", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static string DescribeNodes(string caption, List<TreeNode> nodes)
+        {
+            if (nodes.Count == 0) return "";
+            var names = string.Join("、", nodes.Take(MaxNames).Select(node => node.Text));
+            if (nodes.Count > MaxNames) names += " 等";
+            return "\n" + caption + "（" + nodes.Count + "）：" + names;
+        }
+
+        /// <summary>
+        /// Every node at every depth, including those under unticked parents, so a ticked child
+        /// counts even when its parent is not ticked.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in AllNodes(node.Nodes)) yield return child;
+            }
+        }
+
+        private List<long> CheckedKeys()
+        {
+            return AllNodes(tree_menu.Nodes).Where(node => node.Checked).Select(node => (long)node.Tag).ToList();
+        }
+
+        private bool IsPending(TreeNode node)
+        {
+            return node.Checked != grantedKeys.Contains((long)node.Tag);
+        }
+
+        private List<TreeNode> PendingNodes()
+        {
+            return AllNodes(tree_menu.Nodes).Where(IsPending).ToList();
+        }
+
+        private void MarkNode(TreeNode node)
+        {
+            // Color.Empty gives the node the tree's own colour again.
+            node.ForeColor = IsPending(node) ? Color.OrangeRed : Color.Empty;
+        }
+
+        /// <summary>
+        /// Takes the present ticks as the granted ones, so that no node is pending.
+        /// </summary>
+        private void MarkGranted()
+        {
+            grantedKeys = new HashSet<long>(CheckedKeys());
+            foreach (var node in AllNodes(tree_menu.Nodes)) MarkNode(node);
+        }
+
         protected override void AddRecord()
         {
+            LeaveMenus();
             base.AddRecord();
             current = null;
             chBox_status.Checked = true;
@@ -172,6 +261,9 @@
             {
                 current = erpApi.RoleAdd(rf);
                 Id = current.id;
+                // The tree was emptied for the new role; now that it has a roleId, its menus can
+                // be loaded and ticked.
+                ShowMenus(erpApi.ListByRole(current.roleId));
             }
             return true;
         }
@@ -179,6 +271,9 @@
         protected override void DelRecord(Role item)
         {
             erpApi.RoleDel(item.roleId);
+            // Nothing can be granted to a deleted role, so its ticks must not be offered for
+            // sending when the next role is shown.
+            if (current != null && current.roleId == item.roleId) MarkGranted();
         }
     }
 }
